A send run over the local message queue tells its caller nothing useful. The result is always true, whether every message went out, every one failed, or the queue could not be read at all.

We want a caller to be able to ask for the outcome of a run: how many unsent rows were found, how many were sent, which rows failed, how many FCM rows were passed over, and whether the read itself failed. Counts gathered before an exception must remain available. Existing calls must keep compiling and behave as they do today.

The run in TransmitirDatosPendientes ends in an unconditional return true, and the comment above it admits that the result does not reflect individual sends. A caller who wants to know what happened has to go back to the table and look at the PROCESADO flags. That is a poor substitute, because a flag that is still false does not say whether the row was tried and refused or never tried.

There are really three silent outcomes. A send that reports failure simply falls out of its if, with no else. An FCM row goes through neither send path. A failed read is turned into an empty list, so the loop has nothing to do and the method still answers true. The last one bothers me most, because a database that cannot be read looks exactly like an empty queue.

Take a queue with three unsent rows: ID 4 is an ordinary message whose send fails, ID 5 is an FCM row, and ID 6 is a delete-planning row whose send succeeds. Today the caller gets true. With the new run the caller holds Leidos 3, Enviados 1, Omitidos 1 and IDsFallidos containing 4, so TodoEnviado is false. If instead the read throws, today's answer is again true, while the new object has LecturaFallida set, Leidos 0 and TodoEnviado false.

The obvious shortcut is to make the existing bool meaningful, returning false when something fails. I don't want that. Negocios awaits this method and ignores the value, but any other caller that tests it would start taking a different branch. One bool also cannot separate a failed send from a failed read. So TransmitirDatosPendientes keeps its signature and its constant true, and becomes a thin front for a run that reports.

I also considered putting the counters on ColasComunicaciones itself. That class is the table mapping, with a PrimaryKey attribute and its columns as public properties, so a new public property would probably be taken as a column unless it were explicitly ignored. A nested ResumenTransmision class keeps the outcome away from the stored format altogether.

The next question is whether the run should return the summary or fill one that the caller supplies. Nothing in the run catches an exception from a send or from saving a row, and I intend to leave that alone, since swallowing it would change what current callers get. A returned object would be lost in exactly that case. So TransmitirDatosPendientesConResumen takes the object and fills it row by row, and a caller that catches the exception still has the counts up to that point.

That leads to SinResultado, which is Leidos minus the sent, skipped and failed rows. After a run that reaches the end it is 0, because every row falls into exactly one of the three groups. If the send of the second of five rows throws after the first succeeded, Leidos is 5, Enviados is 1 and SinResultado is 4, which covers the row in progress and the three behind it. TodoEnviado requires it to be 0, so an interrupted run cannot pass for a clean one.

The order inside the success branch matters. I increment Enviados before calling Update, because by then the message has already been accepted. If saving throws, the count still says the message went out, which is the truth about the send even though the row will be sent again on the next run, as the existing comment warns.

Update also returns a bool that both branches drop. A false there most likely means that no row with that ID was changed, for instance because it was deleted in the meantime. I count that in SinMarcar, as a subset of Enviados and not as a failure, since the message was delivered. It does not affect TodoEnviado, because nothing is left waiting to be sent.

For the read error, the public GetAllSinTransmitir has to go on returning an empty list. I move its body into a private LeerSinTransmitir that takes the summary as well, and the catch sets LecturaFallida before returning the same empty list. The public method passes a throwaway summary, so whoever calls it sees the same rows or the same empty list. Splitting the read so that it throws and is caught in two places would work too, but it would mean two handlers for one rule.

FCM rows need a decision on what counts as everything sent. This run has never sent them, and they are probably handled elsewhere through GetAll. If they made TodoEnviado false, a single FCM row would spoil every run for good. So they are counted in Omitidos and do not weigh against the result, and the documentation on the property says so.

I record failed rows as a list of IDs and not as a bare number. The ID is what Get, Delete and Update use to find a row, so a caller can go straight to the refused message, and the number is still there through Count. The summary is meant for one run only: Enviados and the failed list would go on growing if it were reused, and the class comment asks for a new instance each time.

The file's opening comment says that the run reads through GetAllSinTransmitir, which stops being accurate, so it needs rewording along with a mention of the reporting run. The comment about the result not reflecting individual sends moves to the method that still returns the constant true.

Tests should pin the mixed queue above with its exact counts, an empty queue giving TodoEnviado true with Leidos 0, and an unreadable database giving LecturaFallida true without an exception. They should also check that TransmitirDatosPendientes still returns true when sends fail, and that an exception in the middle of a run reaches the caller with the earlier counts intact. The static send calls make some of this awkward to isolate, so how they can be substituted still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Persists outgoing messages in a local SQLite table and sends the unsent ones. Each row stores a
  * company, an entity code, a message class and its JSON. TransmitirDatosPendientes reads the
- * current company's unsent rows through GetAllSinTransmitir and wraps each in a ColaMensajes. It
- * marks a row PROCESADO, with a new ULTIMOENVIO, only when the send call reports success. Every
+ * current company's unsent rows and wraps each in a ColaMensajes. It marks a row PROCESADO, with a
+ * new ULTIMOENVIO, only when the send call reports success. TransmitirDatosPendientesConResumen is
+ * the same run, and also notes what happened to the rows in a ResumenTransmision. Every
  * method opens and closes its own connection to the path from ShComandos.GetRuta; reads open
  * read-only, and the synchronous connections wait up to three seconds on a busy database.
  */
@@ -50,6 +51,56 @@
         /// </summary>
         public bool PROCESADO { get; set; }
 
+        /// <summary>
+        /// Outcome of one send run. The run fills it in row by row, so the counts up to that point
+        /// are still here if an exception cuts the run short. Use a new instance for each run.
+        /// </summary>
+        public class ResumenTransmision
+        {
+            /// <summary>
+            /// True when the unsent rows could not be read; the counts are then 0 even though there
+            /// may be rows waiting.
+            /// </summary>
+            public bool LecturaFallida { get; set; }
+
+            /// <summary>
+            /// Unsent rows of the company found at the start of the run.
+            /// </summary>
+            public int Leidos { get; set; }
+
+            /// <summary>
+            /// Rows whose send call reported success.
+            /// </summary>
+            public int Enviados { get; set; }
+
+            /// <summary>
+            /// FCM rows, which this run never sends.
+            /// </summary>
+            public int Omitidos { get; set; }
+
+            /// <summary>
+            /// Part of Enviados: rows that were sent but no longer existed when they were to be
+            /// marked PROCESADO.
+            /// </summary>
+            public int SinMarcar { get; set; }
+
+            /// <summary>
+            /// ID of each row whose send call reported failure; these are retried on the next run.
+            /// </summary>
+            public List<int> IDsFallidos { get; } = new List<int>();
+
+            /// <summary>
+            /// Rows read that have no outcome yet; above 0 after a run only if an exception stopped it.
+            /// </summary>
+            public int SinResultado { get { return Leidos - Enviados - Omitidos - IDsFallidos.Count; } }
+
+            /// <summary>
+            /// True when the read worked and no row failed or was left without an outcome. Skipped
+            /// FCM rows do not count against it.
+            /// </summary>
+            public bool TodoEnviado { get { return !LecturaFallida && IDsFallidos.Count == 0 && SinResultado == 0; } }
+        }
+
 
         public ColasComunicaciones GetRegistro(int id)
         {
@@ -224,16 +275,34 @@
         /// </summary>
         public async Task<bool> TransmitirDatosPendientes()
         {
+            // The result does not reflect individual sends; callers that need the outcome use
+            // TransmitirDatosPendientesConResumen.
+            await TransmitirDatosPendientesConResumen(new ResumenTransmision());
+            return true;
+        }
+
+        /// <summary>
+        /// Same run as TransmitirDatosPendientes, noting the outcome in the given summary. It is
+        /// passed in rather than returned so that the caller keeps it if an exception is thrown.
+        /// </summary>
+        public async Task TransmitirDatosPendientesConResumen(ResumenTransmision resumen)
+        {
             ColasComunicaciones objLista = new ColasComunicaciones();
             // One envelope is reused for every row, and each of its fields is overwritten before
             // every send, so no value carries over from the previous row.
             ColaMensajes objColaEnviar = new ColaMensajes();
 
 
-            // GetAllSinTransmitir returns an empty list on a read error, so nothing is sent in this run.
-            List<ColasComunicaciones> lData = await objLista.GetAllSinTransmitir(ShUtils.GetEmpresaActual("TransmitirDatosPendientes"));
+            // A read error gives an empty list and sets LecturaFallida, so nothing is sent in this run.
+            List<ColasComunicaciones> lData = await objLista.LeerSinTransmitir(ShUtils.GetEmpresaActual("TransmitirDatosPendientes"), resumen);
+            resumen.Leidos = lData.Count;
             foreach (var item in lData)
             {
+                if (item.ENTIDAD == (int)ShUtils.Entidades.FCM)
+                {
+                    // An FCM row matches neither send path below and stays unsent.
+                    resumen.Omitidos++;
+                }
                 // This test and the one below are disjoint, so a row takes at most one send path
                 // per run.
                 if (item.ENTIDAD != (int)ShUtils.Entidades.FCM && item.ENTIDAD != (int)ShUtils.Entidades.ServicioDeletePlanning)
@@ -253,10 +322,19 @@
                     {
                         item.PROCESADO = true;
                         item.ULTIMOENVIO = ShUtils.fechaHoraActual();
+                        // Counted before the Update, which can throw: the message has already gone.
+                        resumen.Enviados++;
                         // The row saves itself through its own connection; if that Update fails,
                         // PROCESADO stays false in the table and the row is sent again on the next
                         // run.
-                        item.Update(item);
+                        if (!item.Update(item))
+                        {
+                            resumen.SinMarcar++;
+                        }
+                    }
+                    else
+                    {
+                        resumen.IDsFallidos.Add(item.ID);
                     }
                 }
                 if (item.ENTIDAD == (int)ShUtils.Entidades.ServicioDeletePlanning)
@@ -273,20 +351,33 @@
                     {
                         item.PROCESADO = true;
                         item.ULTIMOENVIO = ShUtils.fechaHoraActual();
-                        item.Update(item);
-                    }
-                }
-            }
-
-            // The result does not reflect individual sends; callers can learn what succeeded only
-            // from the PROCESADO flags.
-            return true;
+                        resumen.Enviados++;
+                        if (!item.Update(item))
+                        {
+                            resumen.SinMarcar++;
+                        }
+                    }
+                    else
+                    {
+                        resumen.IDsFallidos.Add(item.ID);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Unsent rows of one company, read in table order; an empty list on any error.
         /// </summary>
         public async Task<List<ColasComunicaciones>> GetAllSinTransmitir(string Empresa)
+        {
+            return await LeerSinTransmitir(Empresa, new ResumenTransmision());
+        }
+
+        /// <summary>
+        /// Does the read for GetAllSinTransmitir and for the send run. An error gives an empty list
+        /// and sets LecturaFallida, which tells it apart from a queue with nothing to send.
+        /// </summary>
+        private async Task<List<ColasComunicaciones>> LeerSinTransmitir(string Empresa, ResumenTransmision resumen)
         {
             try
             {
@@ -307,6 +398,7 @@
             }
             catch (Exception e)
             {
+                resumen.LecturaFallida = true;
                 return new List<ColasComunicaciones>();
             }
 
